With verbose diagnostics on, first-chance exceptions stop being written once the limit is used up, and nothing in the log says so. Whoever reads it cannot tell a bug that stopped from one that still throws every frame. The log should say once when the limit is passed, and each heartbeat should show how many such exceptions have occurred in total and since the previous heartbeat. The limit itself stays.

The first-chance handler compares `_firstChanceCount` with `MaxFirstChance` and returns silently once the budget is spent. Its own comment gives the numbers: entries 0 through 499 are written and later ones are dropped. The ceiling is sensible, but the silence is not. A player sends this file to someone who has only the file, and the absence of further exceptions reads as recovery when it may only mean that the budget ran out. The count that would settle the question is already kept, yet it never reaches the log: the periodic line carries fps, managed memory, collection counts and the scene, and nothing about exceptions.

I want two things: one entry at the moment something is first dropped, and a running figure in the heartbeat. Raising `MaxFirstChance` would only postpone the same silence and let one repeating bug fill more of the file. Grouping exceptions by type or message would save budget, but it needs a shared table inside a handler that runs on every throw, which is a lot of machinery for a place that has to stay light. The heartbeat is already rate-limited, so a figure there adds no entries however fast the exceptions come.

The handler runs on whichever thread threw, and the present `_firstChanceCount++` is not atomic. That hardly matters for an approximate ceiling, but it matters for an entry meant to appear once, because two threads could both see the same value or step over it. `Interlocked.Increment` gives each throw its own number, so exactly one of them is number 501. I announce the limit there and not at 500, so that the entry only appears when an exception really has been left out; a run with exactly 500 gets all of them and no notice.

Take a bug that throws once per frame at 60 frames per second. Throw 500 is written today and still is. Throw 501 leaves no trace today; now it produces the limit entry in place of its own description, and throw 502 writes nothing. If the total is 752 at one heartbeat and 812 at the next, the present line shows nothing of that, while the new one contains `first-chance=812(+60)`. Had the bug stopped, it would read `first-chance=752(+0)`, which is precisely the distinction that is missing.

The bracketed figure is the difference from the previous heartbeat, not a strict per-second rate, so a long stall between two heartbeats simply yields a larger number. I put the new field before `scene=`, so the scene name still ends the line; anything that parses the heartbeat by position would probably need a look. A test should pin down 500 throws giving 500 entries and no notice, 501 giving one notice, further throws giving no second one, and the bracketed figure returning to zero when throwing stops. Bootstrap goes on calling `Install(root)` and `Tick(delta)` exactly as it does now.

@@ -62,10 +62,20 @@
 
         System.AppDomain.CurrentDomain.FirstChanceException += (_, e) =>
         {
-            // Post-increment tests the count before raising it, so entries 0 through 499 are
-            // written and later ones are dropped.
-            if (_firstChanceCount++ >= MaxFirstChance) return;
-            Record("first-chance exception", Describe(e.Exception));
+            // This runs on whichever thread threw, so the increment is atomic: every throw gets its
+            // own number, and exactly one of them is the first past the ceiling.
+            int seen = System.Threading.Interlocked.Increment(ref _firstChanceCount);
+            if (seen <= MaxFirstChance)
+            {
+                Record("first-chance exception", Describe(e.Exception));
+            }
+            else if (seen == MaxFirstChance + 1)
+            {
+                // Said once, and only when something really was dropped. Otherwise the silence that
+                // follows reads as the bug having gone away.
+                Record("first-chance limit reached",
+                    $"{MaxFirstChance} first-chance exceptions written; this one and later ones are only counted, in the heartbeat.");
+            }
         };
 
         // A normal quit ends the file with this entry, so a log that stops after a heartbeat
@@ -91,7 +101,23 @@
             $"fps={Godot.Engine.GetFramesPerSecond():0} " +
             $"managed={System.GC.GetTotalMemory(forceFullCollection: false) / (1024 * 1024)}MB " +
             $"gc={System.GC.CollectionCount(0)}/{System.GC.CollectionCount(1)}/{System.GC.CollectionCount(2)} " +
+            $"first-chance={FirstChanceSummary()} " +
             "scene=" + SceneName());
+    }
+
+    // The first-chance total as of the previous heartbeat; only Tick's path touches it.
+    private static int _firstChanceAtLastHeartbeat;
+
+    /// <summary>
+    /// "total(+new since the previous heartbeat)", dropped entries included, so a bug that still throws
+    /// past the ceiling looks different from one that has stopped.
+    /// </summary>
+    private static string FirstChanceSummary()
+    {
+        int seen = System.Threading.Volatile.Read(ref _firstChanceCount);
+        int fresh = seen - _firstChanceAtLastHeartbeat;
+        _firstChanceAtLastHeartbeat = seen;
+        return $"{seen}(+{fresh})";
     }
 
     /// <summary>
